The multi-equip slot popup ignores any item it is opened for while it is already up. A player who has it open for one ring and then asks for a pendant, or another ring, still sees the first item's slots, and picking a slot acts on the first item. Opening it for another item should switch the popup to that item, including when it is still loading. If the new item is neither a ring nor a pendant, log the existing error and leave a popup already on screen as it was. A first open with such an item should also stop at that error instead of throwing.

Open begins with a test on the Field: if ItemPopupMultiEquipSlotPopup is not null, it returns. The info it was handed is dropped without a word, and the popup keeps the info from the first call. That rule is right about one thing, since the Field has a single place for this popup and a second load would overwrite the first. It is wrong about the other, because "one popup at a time" does not have to mean "the first item wins".

The consequence is more than a stale picture. Each slot's BtnSelect is constructed with the slot's index and the ItemFeature taken from the stored Info. If the popup is up for ring A and Open arrives for ring B, the third slot still holds a BtnSelect built with 2 and ring A's feature. The player believes they are placing B, and the handler presumably equips A. The same screen gives no hint of it when both items are rings.

The cause is structural. All of the work that depends on the item sits inside LoadComplete, which is the loader's callback and so runs only when a popup object has just been loaded. There is no way to redo the item-dependent part for a popup that already exists, so Open has nothing better to do than return.

I therefore want to separate the two concerns. LoadComplete keeps what belongs to a fresh object: the assert, enabling the control and the BtnClose handler. Everything that follows from the item moves to a method called Refresh, which takes the info as its argument. LoadComplete calls it with the info stored on the Field object, and Open calls it with the new info when a loaded popup is already held.

The obvious shorter route is to have Open call Close and then carry on loading. I don't like it for two reasons. It throws away an object that is perfectly usable and probably makes the popup blink while the new one arrives. It also fails in the loading case, because Close does nothing while Control is still null, so Open would then start a second load and replace the Field value that the first callback asserts against.

That loading case needs its own branch. When the held popup has no Control yet, there is nothing to draw on, but storing the new info is sufficient: LoadComplete reads Info back through the Field when it runs, so it sees whichever item was asked for last. When Control is present, Refresh runs at once. Should Control already be set shortly before the callback fires, Refresh would simply run twice for the same info, which is harmless.

Unsuitable items deserve thought, because this now becomes reachable from Open on a popup the player is looking at. Today the else branch logs "Unsuitable Parts / Code : " plus the code, leaves container null, and falls through to SetType with Pendant and then to container.InitializeAllSlot(), which throws. Carrying that over would flip a ring popup to the pendant type and then raise an exception out of Open, where the call used to be silently ignored.

So I pull the choice of container into FindContainer, which returns false after logging, and Refresh asks it before it touches anything. Only when it succeeds does Refresh store the info and change the control. A popup on screen for ring A therefore stays entirely on ring A: same type, same handlers, same Info. On a first open with an unsuitable item the error is logged and Refresh stops there, so the popup is enabled with a working close button but no prepared slots. One asymmetry remains: if the unsuitable item arrives while the popup is still loading, it replaces the pending info, and the error appears when the load finishes.

Inside FindContainer the Ring and Ring_Cash branches differ today only in the containerType string they set, and that string is in every branch identical to the code just compared. I can drop it and compare each equipped item's code directly with the code of the item the popup is for. An equipped Ring_Cash is still skipped for a plain Ring, and the reverse, so the filter gives the same result with one fewer value to keep in step.

Take a concrete sequence: Open with an item whose code is "Ring", then Open with one whose code is "Pendant" after the load is done. Under the present lines the second call returns at the first test, the type stays Ring, and Info is still the ring. Under the new lines the second call reaches Refresh, FindContainer yields EType.Pendant and control.PendantContainer, Info becomes the pendant's, and every slot in that container gets a BtnSelect holding the pendant's feature.

A subtler sequence is "Ring" followed by "Ring_Cash". The container is the same one both times, so slots drawn for plain rings are already lit when the second item comes in. The loop only draws on slots that have a matching equipped item; it never clears the others. What saves this is InitializeAllSlot running before the handlers and the fill, on every Refresh. Until now it only ever ran on a freshly loaded popup, so I still have to check that it resets the icon, the grade and the select state of a slot that has been used. The ordering is now load-bearing, and I want a comment saying so.

Opening again with the very same info also goes through Refresh. I considered skipping it, but redrawing is cheap and has a small benefit: the fill reads the user's current SlotTree, so the popup picks up equipment that changed in the meantime. A special case would only add a comparison that someone has to explain later.

For the rest of the program the surface stays the same. One MultiEquipSlotPopup instance is registered under InnerPopupType.ItemPopupMultiEquipSlotPopup, and Open keeps its signature, while Refresh and FindContainer are private and static like LoadComplete. The visible differences are the ones wanted: a second Open takes effect, and an unsuitable part code no longer ends in an exception. The description at the top of the file also has to follow, since it credits LoadComplete with the slot work.

Tests should pin down four things: a second Open after loading changes Info, type and handlers; a second Open before loading leaves only the last item to be drawn; going from Ring to Ring_Cash leaves no plain ring lit; and an unsuitable item against a loaded popup logs once and changes nothing. The handler check matters most, because a test that looks only at the icons would pass while the slots still carried the old ItemFeature.

@@ -1,10 +1,11 @@
 /*
  * Runs the popup that lists the multi-equip slots for rings or pendants. Open loads the popup
  * object into the shared Field and stores the item info on it. The loader then calls LoadComplete,
- * which reads that info back through the Field. LoadComplete enables the control, picks the ring
- * or pendant container from the item's part code and gives each slot a select handler. It then
- * fills the slots already used by the user's equipped items of the same part code. Close clears
- * the info, unloads the object and empties the Field slot.
+ * which enables the control, reads that info back through the Field and hands it to Refresh.
+ * Refresh picks the ring or pendant container from the item's part code and gives each slot a
+ * select handler. It then fills the slots already used by the user's equipped items of the same
+ * part code. An Open while the popup is already held switches it to the new item through Refresh.
+ * Close clears the info, unloads the object and empties the Field slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
 		{
 			Field field = NGameObject.NObject.Static.Instance.Field;
 
-			// Only one popup is held at a time, so an Open while one is already held is ignored
-			// and the first info stays.
+			// Only one popup is held at a time, so an Open while one is already held switches that
+			// popup to the new item instead of loading a second one.
 			if ( null != field.ItemPopupMultiEquipSlotPopup )
+			{
+				// Before the control is loaded, storing the info is enough; LoadComplete reads it.
+				if ( null == field.ItemPopupMultiEquipSlotPopup.Control )
+					field.ItemPopupMultiEquipSlotPopup.Info = info;
+				else
+					Refresh( info );
+
 				return;
+			}
 
 			// LoadComplete reads Info through the Field rather than from the callback argument.
 			field.ItemPopupMultiEquipSlotPopup = Loader< NGameObject.NObject.NField.NControl.ItemPopupMultiEquipSlotPopup >.Load( LoadComplete );
@@ -65,43 +74,37 @@
 			// 핸들러
 			control.BtnClose.Handler = new BtnClose();
 
+			Refresh( field.ItemPopupMultiEquipSlotPopup.Info );
+		}
+
+		/// <summary>
+		/// Switches the loaded popup to the given item: container, select handlers and equipped
+		/// items. An item with unsuitable parts is logged and changes nothing.
+		/// </summary>
+		private	static	void			Refresh	( NGameObject.NControl.NItemPopup.NData.Info info )
+		{
+			Field field = NGameObject.NObject.Static.Instance.Field;
+
+			NGameObject.NControl.ItemPopupMultiEquipSlotPopup control = field.ItemPopupMultiEquipSlotPopup.Control;
+
 			// 현재 아이템에 따른 컨테이너 계산
 			{
 				// 아이템 파트
-				Flyweight flyweight = field.ItemPopupMultiEquipSlotPopup.Info.ItemFeature.Base.Flyweight.Equip.Parts;
+				Flyweight flyweight = info.ItemFeature.Base.Flyweight.Equip.Parts;
 
-				NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType type = NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType.Pendant;
-				NGameObject.NControl.NItemPopupMultiEquipSlotPopup.SlotContainer container = null;
-				string		containerType = string.Empty;
+				NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType type;
+				NGameObject.NControl.NItemPopupMultiEquipSlotPopup.SlotContainer container;
 
-				// Ring and Ring_Cash share the ring type and container, but keep separate
-				// containerType values, so the fill loop below shows only equipped items with
-				// exactly the same code.
-				if( flyweight.Code.Value == "Ring")
-				{
-					type = NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType.Ring;
-					container = control.RingContainer;
-					containerType = "Ring";
-				}
-				else if( flyweight.Code.Value == "Ring_Cash")
-				{
-					type = NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType.Ring;
-					container = control.RingContainer;
-					containerType = "Ring_Cash";
-				}
-				else if( flyweight.Code.Value == "Pendant")
-				{
-					type = NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType.Pendant;
-					container = control.PendantContainer;
-					containerType = "Pendant";
-				}
-				else
-				{
-					Debug.LogError( "Unsuitable Parts / Code : " + flyweight.Code.Value );
-				}
+				// Checked before anything is changed, so an unsuitable item leaves the shown one.
+				if ( false == FindContainer( control, flyweight, out type, out container ) )
+					return;
+
+				field.ItemPopupMultiEquipSlotPopup.Info = info;
 
 				// Update UI
 				control.SetType( type );
+				// The slots may still show the previous item's fill, so this must come before the
+				// handlers and the fill loop below.
 				container.InitializeAllSlot();
 
 				// select handler
@@ -110,7 +113,7 @@
 				// position; the third slot gets 2.
 				foreach ( NGameObject.NControl.NItemPopupMultiEquipSlotPopup.Slot eachSlot in container.ArraySlot )
 				{
-					eachSlot.BtnSelect.Handler = new BtnSelect( index, field.ItemPopupMultiEquipSlotPopup.Info.ItemFeature );
+					eachSlot.BtnSelect.Handler = new BtnSelect( index, info.ItemFeature );
 					index++;
 				}
 
@@ -126,7 +129,7 @@
 
 						// A Ring_Cash item is skipped here when the popup was opened for a plain
 						// Ring, and the reverse.
-						if ( flyweightPartsEach.Code.Value != containerType )
+						if ( flyweightPartsEach.Code.Value != flyweight.Code.Value )
 							continue;
 					}
 
@@ -146,5 +149,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the popup type and slot container for the given parts. Logs an error and returns
+		/// false when the parts are neither a ring nor a pendant.
+		/// </summary>
+		private	static	bool			FindContainer	( NGameObject.NControl.ItemPopupMultiEquipSlotPopup control, Flyweight flyweight,
+														  out NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType type,
+														  out NGameObject.NControl.NItemPopupMultiEquipSlotPopup.SlotContainer container )
+		{
+			type = NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType.Pendant;
+			container = null;
+
+			// Ring and Ring_Cash share the ring type and container. The fill loop in Refresh still
+			// compares the whole code, so it shows only equipped items with exactly the same code.
+			if ( flyweight.Code.Value == "Ring" || flyweight.Code.Value == "Ring_Cash" )
+			{
+				type = NGameObject.NControl.ItemPopupMultiEquipSlotPopup.EType.Ring;
+				container = control.RingContainer;
+				return true;
+			}
+
+			if ( flyweight.Code.Value == "Pendant" )
+			{
+				container = control.PendantContainer;
+				return true;
+			}
+
+			Debug.LogError( "Unsuitable Parts / Code : " + flyweight.Code.Value );
+			return false;
+		}
 	}
 }
